DoDFS is harder to read than the walk it performs. It tests the optional callbacks for null in three places. It reports a cycle through a flag-driven loop that goes on over the rest of the stack after it has reached the vertex it wants. It also writes out the recursion twice, once per direction. Simplify it so that the method reads as the steps of a depth-first walk and each of these concerns is handled once. Callers must notice nothing: the same callbacks in the same order, and the same HasCycles and Visited results.

DoDFS does four jobs in one body: it detects a vertex that is already on the path, reports the cycle, visits a new vertex, and recurses to its neighbours. The steps themselves are simple, but they are buried under handling for optional callbacks, a search flag and a direction switch. I want those details out of the way without changing what the walk does, because the order of these steps is what a reader has to get right when working on this class.

The null tests come from the way DFS stores its arguments. Both callbacks may be null, since the short DFS overload passes null for backedgeAction, and DFS copies them into the fields as they are. Every use in DoDFS therefore has to repeat the question: once before reporting the stack, once before calling action, and once in the IsBackedgeStart branch. The cause is a pair of assignments, so I settle it there. DFS stores a lambda that does nothing when a callback is missing, and the three tests become unnecessary. The line below already treats visited this way, replacing null with a new HashSet, so the approach fits the method.

The cycle report is the second awkward part. The loop over the stack calls backedgeAction while found is false and sets found once v equals start, but it never leaves the loop. The flag exists only to silence the remaining iterations. Calling the callback first and breaking when v == start says the same thing directly. I move this loop into a small method, ReportPathTo, and the comment about enumeration order goes with it, because that order is what makes the loop correct.

Take the path a, b, c, with c reaching a. The stack enumerates c, b, a. Today the loop calls backedgeAction on c and b, then on a, and only then sets found. The new loop calls it on c, b and a and breaks at a, so the callback sees the same three vertices. Now take the path x, y, a, b, with b reaching a. The stack enumerates b, a, y, x. The present loop calls the callback on b and a, then passes over y and x with found set. The new loop calls it on b and a and stops there.

The comparison inside the loop stays v == start, even though the surrounding condition uses stack.Contains. Contains relies on the default equality comparer, while == depends on how Vertex defines it, so the two could in principle disagree. If they did, the present loop would report every vertex down to the bottom of the stack, and so would the new one. Switching to Equals might be tidier, but it could alter results, and that has no place in a refactoring.

There is one small cost to the no-op callback. When no backedgeAction is supplied, the present code skips the loop entirely, whereas the new code walks from the top of the stack down to start and calls an empty lambda at each step. This happens only when a cycle has been found, and stack.Contains has just scanned the same stack to find it. The extra work is therefore of the same order as work already done, and I accept it in exchange for having no null tests in the walk.

The third part is the pair of loops at the end. They differ only in which edges they read and which end of the edge they take, yet each contains its own recursive call. I put the choice of direction into an iterator, NextVertices, which yields e.Origin for in-edges and e.Destination for out-edges. DoDFS is then left with a single loop and a single recursive call, between the push and the pop.

I considered a conditional expression that picks start.InEdges or start.OutEdges inside one loop. It would be shorter, but it needs both properties to have compatible types, which I would have to check, and it would test forward again for every edge to choose the end. The iterator keeps two separate foreach statements, so it makes no such assumption. It is also lazy: each neighbour is yielded, and recursed into, before the next edge is read, exactly as the nested calls do now. Collecting the neighbours into a list first would lose that property. The price is one small iterator object per visited vertex.

Two orderings need care because a callback can observe them. The action runs before start is added to visited, so an action that looks at a shared set does not yet find the vertex there. I keep the call and the Add in that order and drop only the wasNewlyVisited local, which holds the result of Add without any use in these lines. Likewise, hasCycles is set after backedgeAction has been called in both branches, so a callback that reads HasCycles during the first report still gets false. Folding the assignment into the reporting method would have made it easy to disturb this, so it stays in DoDFS.

A vertex with an edge to itself is the smallest case. When the walk reaches it again, it is on top of the stack, so the first iteration reports it and ends the loop. The IsBackedgeStart branch is a separate source of reports. It keeps its own call and assignment and loses only the null test, so whatever it contributes today it still contributes.

A test should pin down the exact sequence of vertices passed to backedgeAction, both for a cycle that closes at the bottom of the path and for one that closes partway, as in the two examples above. It should walk a small graph in both directions and compare the order in which action sees the vertices. It should also run a cyclic graph with both callbacks null and check that HasCycles is true and that Visited holds the reached vertices, since that is the case the no-op lambdas now carry.

@@ -31,8 +31,9 @@
 		}
 
 		public void DFS(Vertex start, HashSet<Vertex> visited, Action<Vertex> action, Action<Vertex> backedgeAction) {
-			this.action = action;
-			this.backedgeAction = backedgeAction;
+			// A missing callback becomes a no-op, so the walk can call both without testing them.
+			this.action = action ?? (v => { });
+			this.backedgeAction = backedgeAction ?? (v => { });
 			this.visited = visited ?? new HashSet<Vertex>();
 			this.stack = new Stack<Vertex>();
 			this.hasCycles = false;
@@ -43,18 +44,7 @@
 		void DoDFS(Vertex start) {
 			if (stack.Contains(start)) {
 				// back-edge found
-				if (backedgeAction != null) {
-					var found = false;
-					// The stack enumerates newest first, so this reports each vertex from the top
-					// down to start, inclusive: with path a, b, c and c reaching a, it reports c,
-					// b, a.
-					foreach (var v in stack) {
-						if (!found)
-							this.backedgeAction(v);
-						if (v == start)
-							found = true;
-					}
-				}
+				ReportPathTo(start);
 
 				this.hasCycles = true;
 
@@ -66,31 +56,46 @@
 			if (visited.Contains(start))
 				return;
 
-			if (this.action != null)
-				this.action(start);
-			bool wasNewlyVisited = visited.Add(start);
+			this.action(start);
+			visited.Add(start);
 
 			// another option to check for back-edges
 			// if the newly visited node is a start of back-edge
 			if (start.IsBackedgeStart()) {
-				if (backedgeAction != null)
-					this.backedgeAction(start);
+				this.backedgeAction(start);
 
 				this.hasCycles = true;
 			}
 
 			stack.Push(start);
 
+			foreach (var next in NextVertices(start))
+				DoDFS(next);
+
+			stack.Pop();
+		}
+
+		// The stack enumerates newest first, so this reports each vertex from the top down to
+		// start, inclusive: with path a, b, c and c reaching a, it reports c, b, a.
+		void ReportPathTo(Vertex start) {
+			foreach (var v in stack) {
+				this.backedgeAction(v);
+				if (v == start)
+					break;
+			}
+		}
+
+		// Yields the vertices one edge away from v in the direction of the walk. Edges are read
+		// lazily, so each neighbour is walked before the next edge is looked at.
+		IEnumerable<Vertex> NextVertices(Vertex v) {
 			if (forward) {
-				foreach (var e in start.InEdges)
-					DoDFS(e.Origin);
+				foreach (var e in v.InEdges)
+					yield return e.Origin;
 			}
 			else {
-				foreach (var e in start.OutEdges)
-					DoDFS(e.Destination);
+				foreach (var e in v.OutEdges)
+					yield return e.Destination;
 			}
-
-			stack.Pop();
 		}
 
 		public bool HasCycles { get { return hasCycles; } }
